The frustum can only cull whole boxes: callers hand over six faces of four corners each. Checking a single point, such as an object's position, means filling a fake box with 24 copies of it. A direct point test against the same planes is wanted.

frustum_extract stores six normalized planes of 16 bytes each at offset 468, in the form a, b, c, d. frustum_bboxinside reads them back and tests the corners of a box laid out as six faces of 48 bytes, moving to the next plane as soon as one corner is in front of the current one. A corner counts as in front of a plane only when a*x + b*y + c*z + d is strictly greater than 0. No entry point takes a single point. A caller that only knows a position has to build a whole boundingbox in which all 24 corners are the same point, only to ask the simplest question these planes can answer.

I want a companion to frustum_bboxinside that takes three floats and returns true only when the point is strictly in front of all six planes. I keep the plane access inline, in the same byte-offset style as the box test. I do not refactor the box test onto a shared helper: that would touch its loop body and leave its local plane pointer unused, which is more churn than this small addition needs. The new method returns bool with the same U1 marshalling attribute as the box test, so both look alike to native callers.

The tricky case is a point lying exactly on a plane. The box test does not count distance 0 as inside, so I reject a point unless its distance is greater than 0, and I write the check as a negated "greater than 0". That way a NaN distance also rejects the point, as it rejects a corner in the box test. As with the box test, the frustum has to be extracted first. The file header names only the box test as the consumer of the stored planes, so I extend that sentence to cover points as well.

Take a plane of (-1,0,0,1), the example from frustum_extract. The point (0,0,0) gives a distance of 1 and passes that plane. The point (2,0,0) gives -1 and is rejected at once. The point (1,0,0) gives exactly 0 and is also rejected, matching how a box corner at that spot is treated. A test should pin down these three cases, plus a point that passes all six planes.

@@ -5,8 +5,8 @@
  * six-face box of four corners at 32, face normals at 320 and derived planes at 392, which drawing
  * and plane building read. A Matrix keeps the array read from GL in its first 64 bytes and a
  * row-major copy at 64, which every matrix function writes. frustum_extract must run after the GL
- * matrices are set and before frustum_bboxinside tests boxes against the six planes it stores at
- * offset 468.
+ * matrices are set and before frustum_bboxinside or frustum_pointinside test boxes or points
+ * against the six planes it stores at offset 468.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -97,6 +97,24 @@
 			}
 		}
 		return inside;
+	}
+
+	/// <summary>
+	/// Returns true only when the point lies strictly in front of all six planes. A point exactly
+	/// on a plane counts as outside, matching the corner rule of frustum_bboxinside.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool frustum_pointinside(Frustum* frustum, float x, float y, float z)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			float* plane = (float*)((byte*)frustum + 468 + i * 16);
+			if (!(plane[0] * x + plane[1] * y + plane[2] * z + plane[3] > 0f))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
